The ice on a box only looks right when it is set to freeze after one turn. With a longer limit the full ice appears too early, then every layer disappears while the box is still freezing and stays gone once it is frozen. With a limit of zero, a frozen box shows only half ice. The full ice should appear exactly when the box freezes and never before, and the half ice should build up over the turns leading there. A step set directly should show the look that belongs to it. One-turn ice must look as it does now, and step numbers must keep their meaning.

The step in this class does two jobs. It counts the turns since the box was iced, and it is cast straight to the Step enum to decide which layers to draw. The first job depends on the limit in m_stepMax, because the box counts as frozen once the step passes that limit. The second job ignores the limit completely, since Full is fixed at 2. The two agree only when the limit happens to be 1, which is the case the comment on SetNextTurn walks through.

Take a limit of 3 under the present code. Step 0 fades the half layer from 0 to 1. Step 1 lands in the Half02 case, which does nothing. Step 2 plays the full cross-fade, although 2 does not pass 3 and the box is not frozen. Step 3 matches no named case, falls to the default branch and switches every tween object off. Step 4 passes the limit, so the box is frozen, and it also falls to default. The player sees full ice too soon, then a bare box that turns out to be frozen.

A limit of 0 goes wrong the other way. Step 0 fades the half layer in, and step 1 already passes the limit, but step 1 is Half02 and draws nothing new. The box is frozen while showing only half ice. So the fault is not just a missing branch for large numbers. It is the direct cast from turn count to look.

The cure is to derive the look from the step and the limit together. I keep the Step enum as the set of looks and add GetLook, which returns None for negative steps, Full for any step beyond m_stepMax, Half01 for the first step and Half02 for everything between. SetStep then switches on that result. All four values have a case, so the default branch that hides everything has no purpose left.

I consider clamping inside SetNextTurn instead, so the step never goes beyond 2, and reject it. The step is not private to the drawing: the block box writes both iceTurnMax and step into its parameter array and passes a stored value back through SetStep. Squeezing the number would lose the turn count and change what those stored values mean. The step has to stay a plain count, and only its interpretation should change.

With a longer limit there is a second question, namely what the turns in between should show. If the half layer reaches full strength at once, a box with a limit of 3 looks identical for several turns and the player cannot tell how close it is. The header describes a box freezing over several turns, so I let the half layer gain strength as the turns pass. GetHalfAlpha gives (step + 1) divided by the limit, held between 0 and 1.

That formula is chosen so one-turn ice does not change. With a limit of 1, step 0 gives 1, so the half layer fades from 0 to 1 as it does today. Step 1 gives 2, clamped to 1, which is the strength the layer already has or is fading towards. Dividing by the limit plus one would spread the strength more evenly up to the last half step, but it would start one-turn ice at 0.5 and alter the case that works.

For the limit of 3 the new values are a fade from 0 to one third at step 0, then to two thirds at step 1, then to 1 at step 2. Step 3 stays at 1, and step 4 passes the limit and plays the full cross-fade. The full ice and the frozen state now arrive on the same step. With a limit of 0, the divisor is raised to 1 to avoid dividing by zero, step 0 fades to 1, and step 1 shows the full ice.

The turn that brings no change in strength needs care. Today the Half02 case leaves a running fade alone, and restarting the tween there could make the layer jump if the next turn comes before the 0.7 seconds are over. DeepenHalf therefore returns early when the half object is active and its target already equals the wanted strength. I compare with Mathf.Approximately because the strengths are quotients of floats. The first step always plays from 0, so icing a box again restarts its fade as it does now.

A step set directly is the reason DeepenHalf looks at the target of the tween and not merely at whether the strength differs from the previous step. Suppose the limit is 3, the first fade has been started towards one third, and the step is then set to 3. Steps 2 and 3 both have strength 1, so a comparison between steps alone would skip the tween and leave the layer at one third. Checking the actual target finds one third instead of 1 and plays the tween, which settles at 1. If the half object is inactive, it is switched on too, where the present Half02 case shows nothing.

Going from full back to a half step also has to be right. The present Half01 case never touches the full layer, so a box that has reached Full and is iced again keeps its full ice on top of the new half fade. Since the full look should mean frozen and nothing else, both half cases now switch the ToFull object off. For a box that has never reached Full, that object is already inactive after the None step, so nothing visible changes there.

The setup of a fade, from activating the object to ResetToBeginning, is written out three times today with only the layer and the end values differing. With variable strengths, that repetition would be easy to get wrong, so PlayTween does it once in the same order of calls. The 0.7 duration becomes one constant, which also keeps the two halves of the cross-fade equally long. The cross-fade itself still runs the half layer from 1 to 0 and the full layer from 0 to 1, because the half layer is at 1 by the time a positive limit is reached.

One imperfection I accept is that a deepening fade starts from the nominal strength of the previous step, not from whatever alpha is on screen. If turns follow each other faster than the fade, the layer can skip slightly ahead. Reading the live alpha would avoid it, but it would also make a directly set step depend on the fade that was running just before, and I prefer the predictable start.

A test should step through limits of 0, 1 and 3 and check, at each step, which objects are active and what the half tween has as its target. It should pin that the full object becomes active on exactly the step where IsFrozen turns true, and that nothing is hidden afterwards. For a limit of 1, it should confirm that step 1 does not restart the half fade. It should also cover setting step 3 directly under a limit of 3, icing again after full, and a step of -1 still hiding everything.

@@ -1,14 +1,17 @@
 /*
  * Tracks a box freezing over several turns and shows it with two alpha tweens, a half-ice layer
  * and a full-ice layer. SetIce starts at step Half01 and fades the half layer in. Each SetNextTurn
- * then moves one step while the step is at most m_stepMax, and the Full step cross-fades from half
- * to full. IsFrozen becomes true once the step passes m_stepMax, and Reset on Awake and OnDisable
+ * then moves one step while the step is at most m_stepMax, the turn count given to SetIce. The half
+ * layer gains strength over those turns, and the step that passes m_stepMax cross-fades from half
+ * to full. IsFrozen becomes true on that same step, and Reset on Awake and OnDisable
  * clears everything.
  */
 using UnityEngine;
 
 public class BoxStateIce : MonoBehaviour
 {
+	// The looks of the ice. m_step itself counts turns from Half01 and may run past Full, so
+	// GetLook picks the look for a step from m_stepMax.
 	private enum Step
 	{
 		None = -1,
@@ -24,6 +27,8 @@
 		ToHalf = 0,
 		ToFull = 1
 	}
+
+	private const float TWEEN_DURATION = 0.7f;
 
 	public TweenAlpha[] m_goTweenStep;
 
@@ -56,12 +61,13 @@
 	}
 
 	/// <summary>
-	/// Any step outside 0..2, including None, hides every tween object.
+	/// A negative step hides every tween object, a step up to m_stepMax shows the half layer, and
+	/// any step beyond m_stepMax shows the full layer.
 	/// </summary>
 	public void SetStep(int step)
 	{
 		m_step = step;
-		switch ((Step)step)
+		switch (GetLook(step))
 		{
 			case Step.None:
 				{
@@ -73,47 +79,74 @@
 				}
 			case Step.Half01:
 				{
-					m_goTweenStep[(int)TweenStep.ToHalf].gameObject.SetActive(true);
-					m_goTweenStep[(int)TweenStep.ToHalf].from = 0f;
-					m_goTweenStep[(int)TweenStep.ToHalf].to = 1f;
-					m_goTweenStep[(int)TweenStep.ToHalf].duration = 0.7f;
-					m_goTweenStep[(int)TweenStep.ToHalf].enabled = true;
-					m_goTweenStep[(int)TweenStep.ToHalf].ResetToBeginning();
+					m_goTweenStep[(int)TweenStep.ToFull].gameObject.SetActive(false);
+					PlayTween(TweenStep.ToHalf, 0f, GetHalfAlpha(step));
 					break;
 				}
 			case Step.Half02:
 				{
-					// none
+					m_goTweenStep[(int)TweenStep.ToFull].gameObject.SetActive(false);
+					DeepenHalf(step);
 					break;
 				}
 			case Step.Full:
 				{
 					// Full reuses the ToHalf tween in reverse (1 to 0) while ToFull fades in (0 to
 					// 1), giving a 0.7 s cross-fade.
-					m_goTweenStep[(int)TweenStep.ToHalf].gameObject.SetActive(true);
-					m_goTweenStep[(int)TweenStep.ToHalf].from = 1f;
-					m_goTweenStep[(int)TweenStep.ToHalf].to = 0f;
-					m_goTweenStep[(int)TweenStep.ToHalf].duration = 0.7f;
-					m_goTweenStep[(int)TweenStep.ToHalf].enabled = true;
-					m_goTweenStep[(int)TweenStep.ToHalf].ResetToBeginning();
-
-					m_goTweenStep[(int)TweenStep.ToFull].gameObject.SetActive(true);
-					m_goTweenStep[(int)TweenStep.ToFull].from = 0f;
-					m_goTweenStep[(int)TweenStep.ToFull].to = 1f;
-					m_goTweenStep[(int)TweenStep.ToFull].duration = 0.7f;
-					m_goTweenStep[(int)TweenStep.ToFull].enabled = true;
-					m_goTweenStep[(int)TweenStep.ToFull].ResetToBeginning();
-					break;
-				}
-			default:
-				{
-					for (int i = 0; i < m_goTweenStep.Length; i++)
-					{
-						m_goTweenStep[i].gameObject.SetActive(false);
-					}
+					PlayTween(TweenStep.ToHalf, 1f, 0f);
+					PlayTween(TweenStep.ToFull, 0f, 1f);
 					break;
 				}
 		}
+	}
+
+	private Step GetLook(int step)
+	{
+		if (step <= (int)Step.None)
+		{
+			return Step.None;
+		}
+
+		if (step > m_stepMax)
+		{
+			return Step.Full;
+		}
+
+		return (step == (int)Step.Half01) ? Step.Half01 : Step.Half02;
+	}
+
+	/// <summary>
+	/// Strength of the half layer at a step. With a limit of 3 it is 1/3, 2/3, 1 and 1 for the
+	/// steps 0 to 3; with a limit of 1 or 0 it is 1 from the first step on.
+	/// </summary>
+	private float GetHalfAlpha(int step)
+	{
+		return Mathf.Clamp01((step + 1) / (float)Mathf.Max(1, m_stepMax));
+	}
+
+	private void DeepenHalf(int step)
+	{
+		TweenAlpha half = m_goTweenStep[(int)TweenStep.ToHalf];
+		float alpha = GetHalfAlpha(step);
+
+		// Already at this strength or fading to it, so do not restart the tween.
+		if (half.gameObject.activeSelf && Mathf.Approximately(half.to, alpha))
+		{
+			return;
+		}
+
+		PlayTween(TweenStep.ToHalf, GetHalfAlpha(step - 1), alpha);
+	}
+
+	private void PlayTween(TweenStep tweenStep, float from, float to)
+	{
+		TweenAlpha tween = m_goTweenStep[(int)tweenStep];
+		tween.gameObject.SetActive(true);
+		tween.from = from;
+		tween.to = to;
+		tween.duration = TWEEN_DURATION;
+		tween.enabled = true;
+		tween.ResetToBeginning();
 	}
 
 	public void SetIce(int iceTurnMax)
@@ -125,6 +158,7 @@
 	}
 
 	/// <summary>
+	/// The full layer appears on the turn that passes the limit, whatever the limit is.
 	/// With SetIce(1), the step goes 0 to 1 on the first turn and 1 to 2 (Full) on the second,
 	/// where 2 &gt; 1 makes IsFrozen true and later calls no longer advance.
 	/// </summary>
